A control bound to a register bit field can touch the wrong bits or the wrong register when the map describes something the one-byte address or a 32-bit access cannot hold. An offset above 0xFF is cut to its low byte and addresses another register. A field at bit 32 or beyond wraps round to bit 0. A field running past the register's width gets mask bits the register does not have. A declared width of 0 gives a zero-byte data buffer. Such controls should stay usable through their callbacks but leave the register alone, and fields should be cut to the register.

The bit-field constructor sets `m_bRegisterAccess = true` unconditionally and then derives the address and the mask from the map. It does not check them. The address is `(byte)ParseNumber(Register.OffsetInBytes)`, and the cast quietly keeps the low 8 bits. An offset of "H11F" becomes 0x1F, so every read and every read-modify-write goes to a different register. The handlers have no way to notice. `OnUpdateFromDriver` and `OnControlValueChanged` simply test `m_bRegisterAccess`.

The mask has the same weakness. C# takes shift counts for a `uint` modulo 32. A one-bit field at position 32 today gives ((1u<<1)-1)<<32, which is 0x1, so the control reads and writes bit 0. That is another field entirely. The `width >= 32` branch returns 0xFFFFFFFF whatever the position is. A 32-bit field declared at position 4 therefore claims bits 0 to 3 as well. The mask also ignores the register's own width. An 8-bit field at position 8 of a 12-bit register gets 0xFF00, although the register has no bits above 11. Finally, a register that declares `WidthInBits` as 0 is counted as specified, so `uDataSize` becomes (0+7)/8 = 0. The code then allocates an empty buffer for reads.

There are two ways to handle bad map entries. One is to throw from the constructor. The other is to keep the control but cut it off from the register. Controls are built in a loop that adds each one to the control list. If one bad field threw, the whole generated UI would probably fail to come up. The existing design already supports controls without register access, because the standalone constructor produces them and the handlers skip the register for them. So I clear `m_bRegisterAccess` when the offset exceeds 0xFF, or when the field starts before bit 0 or at or beyond the limit. The control keeps its callbacks. `OnUpdateFromDriver` still raises GetRequest, and `OnControlValueChanged` still raises ValueChange and SetRequest, because `uErr` stays `TM_OK`. For an unreachable field I set `RegMask` to 0 so that nothing stale is left in it.

For fields that do start inside the register, I compute the mask from the position up to a limit. The limit is 32, or the register width when that width is known, positive and below 32. That cuts the field at the top instead of wrapping or overflowing. Only a field that really spans 32 bits from position 0 takes the full mask. That case still needs its own branch, because `(1u << 32) - 1` would be 0. Width 4 at position 4 still gives 0xF0. Width 3 at position 30 gives 0xC0000000 as before. A 32-bit field at position 4 now gives 0xFFFFFFF0 instead of 0xFFFFFFFF, and the 12-bit case gives 0xF00 instead of 0xFF00. Position 32 now means no register access instead of bit 0.

A width of zero still means one bit. I extend that rule to negative widths, which used to feed a negative shift count. A declared register width of 0 is now treated like an unspecified one, so the data buffer is one byte. The same "known width" test drives both the buffer size and the limit, so the two cannot disagree.

To compute the limit I cast `Register.WidthInBits` to int behind a comparison with 32. I avoid `Math.Min`, because the property's exact integral type is probably int but I would rather not depend on overload resolution. `PositionInBits` already feeds `Weight` and the shifts as an int, so holding it in a local int is safe. The shifts in `OnUpdateFromDriver` and `OnControlValueChanged` use `BitField.PositionInBits` directly. They need no change, because they only run while `m_bRegisterAccess` is true, and in that case the position now lies within 0 to 31.

Several comments become false, and I correct them. The constructor's access comment and the summaries of the constructor, `OnUpdateFromDriver` and `OnControlValueChanged` all say the register is always used. The mask and width comments gain the new examples. Callers pass the same arguments as today, and well-formed maps give the same address, size and mask as before.

A test should cover the following. Offset "H11F" gives a control that never calls the read or write path but still raises SetRequest. Position 32 with width 1 leaves the register untouched. Width 32 at position 4 gives 0xFFFFFFF0. Width 8 at position 8 of a 12-bit register gives 0xF00. A declared register width of 0 gives a one-byte data buffer. Width 3 at position 4 still gives 0x70.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// A control of the register map bound to one bit field of a register: reads and user
-        /// changes go through RegistersAPI, masked and shifted to the field.
+        /// changes go through RegistersAPI, masked and shifted to the field. If the offset does
+        /// not fit the one-byte address or the field starts outside the register, the control
+        /// keeps its callbacks but leaves the register alone.
         /// </summary>
         public unsafe quabeVanGenericControl(int Index, valvanorToolRegistersAPI RegistersAPI, RegisterListType RegisterList, RegisterType Register, RegisterBitFieldType BitField, [MarshalAs(UnmanagedType.U1)] bool bShortName)
         {
@@ -27,21 +29,42 @@
             this.Register = Register;
             this.BitField = BitField;
             // Only this constructor sets register access, so the handlers touch a register only
-            // for bit-field controls.
+            // for bit-field controls, and only when the address and the field are in reach.
             m_bRegisterAccess = true;
 
             uAddressSize = 1;
             pAddress = (byte*)Marshal.AllocHGlobal(uAddressSize);
-            // The parsed offset is cast to byte, keeping its low 8 bits: "H1F" becomes 0x1F.
-            pAddress[0] = (byte)ParseNumber(Register.OffsetInBytes);
+            uint offset = ParseNumber(Register.OffsetInBytes);
+            // The address is one byte: "H1F" gives 0x1F, but "H11F" would be cut to 0x1F and
+            // reach another register, so an offset above 0xFF turns register access off.
+            if (offset > 0xFF)
+                m_bRegisterAccess = false;
+            pAddress[0] = (byte)offset;
             // The register width is rounded up to whole bytes: 12 bits gives (12+7)/8 = 2 bytes,
-            // and a register with no width gives 8/8 = 1 byte.
-            uDataSize = (byte)((Register.WidthInBitsSpecified ? Register.WidthInBits + 7 : 8) / 8);
+            // and a register with no width or a width of 0 gives 8/8 = 1 byte.
+            bool bWidthKnown = Register.WidthInBitsSpecified && Register.WidthInBits > 0;
+            uDataSize = (byte)((bWidthKnown ? Register.WidthInBits + 7 : 8) / 8);
             pData = (byte*)Marshal.AllocHGlobal(uDataSize);
-            int width = (BitField.WidthInBits == 0) ? 1 : BitField.WidthInBits;
-            // Example: width 3 at position 4 gives ((1<<3)-1)<<4 = 0x70. A width of 32 or more
-            // takes the full mask because in C# 1u << 32 shifts by 0 and would give a zero mask.
-            RegMask = (width >= 32) ? 0xFFFFFFFF : (((1u << width) - 1) << BitField.PositionInBits);
+            int position = BitField.PositionInBits;
+            int width = (BitField.WidthInBits <= 0) ? 1 : BitField.WidthInBits;
+            // An access carries at most 32 bits and a register of known width has no bits above
+            // it, so the field is cut at the narrower of the two.
+            int limit = (bWidthKnown && Register.WidthInBits < 32) ? (int)Register.WidthInBits : 32;
+            if (position < 0 || position >= limit)
+            {
+                // C# takes shift counts modulo 32, so a field at bit 32 would land on bit 0 and
+                // overwrite another field. A field starting outside the register is never accessed.
+                m_bRegisterAccess = false;
+                RegMask = 0;
+            }
+            else
+            {
+                // Example: width 3 at position 4 gives ((1<<3)-1)<<4 = 0x70; width 8 at position 8
+                // of a 12-bit register is cut to 0xF00. Only a 32-bit field at position 0 takes the
+                // full mask, because in C# 1u << 32 shifts by 0 and would give a zero mask.
+                int top = (position + width > limit) ? limit : position + width;
+                RegMask = (top - position >= 32) ? 0xFFFFFFFF : (((1u << (top - position)) - 1) << position);
+            }
 
             // With short names the label is the field name alone; otherwise it is the register
             // name, an underscore and the field name.
@@ -189,7 +212,8 @@
         }
 
         /// <summary>
-        /// Refreshes the control from its register field, then lets the owner fill it (GetRequest).
+        /// Refreshes the control from its register field when it may access the register, then
+        /// lets the owner fill it (GetRequest).
         /// </summary>
         private void OnUpdateFromDriver(int index)
         {
@@ -214,7 +238,8 @@
 
         /// <summary>
         /// A change made by the user (not by Data or sData) writes the field with a
-        /// read-modify-write of its register and then, once the register took it, asks the owner
+        /// read-modify-write of its register, when the control may access it, and then, once the
+        /// register took it (or at once without register access), asks the owner
         /// to act on it (SetRequest). The change is reported as made by the inner control, whose
         /// name macros record.
         /// </summary>
